Every charge is tested for hits along a thin line through its centre, however large it looks. A fat plasma bolt can visibly clip a hull's edge and fly on. Designers should be able to give a charge a width for hit testing, in world units, and optionally let that width build up after launch, so wide shots don't catch on things beside the muzzle. Wide shots must ignore the firing ship and "system" surfaces, even when those are touched first. The width should be visible in the scene view when a charge is selected. Charges without a width must behave exactly as today.

The hit test in CheckCollision is a single Physics.Raycast from the charge's position along its direction of flight, reaching twice the distance it covers this frame. A ray has no thickness, so only what lies exactly on the centre line counts. For a thin tracer that is right. For a large, slow bolt the visible body and the tested body differ, and nothing in the component's settings closes that gap: damage, chargeSpeed and timeLife say nothing about size.

Take a charge with speed 100 and a frame of 0.02 seconds. The ray is 4 units long. A flat plate 3 units ahead whose nearest edge sits 1 unit to the side of the centre line is never touched, even if the bolt is drawn 3 units across. With a width radius of 1.5, a sphere moved along the same path meets that edge after about 1.88 units, so the plate is hit. At radius 0 the same plate is missed, as it is now.

I could fake this with several parallel rays around the centre, but that leaves gaps between the rays and needs a pattern to tune. Adding a collider to each charge and relying on collision events would depend on physics stepping and bring rigidbodies into pooled objects. A sphere cast is the direct extension of what is there: same origin, same direction, same length, same layer mask, plus one number.

That number is a public field, hitRadius, defaulting to 0. Existing prefabs hold no value for it and so take the default, and at 0 the code goes through the same Physics.Raycast with the same arguments and then the same two rejections: the "system (Instance)" material and the owner's own transform. Projectile and ChargeRay both derive from Charge and call CheckCollision, so they gain the option without a change of their own.

The wide path cannot simply swap Raycast for SphereCast. A single cast reports only the first thing touched, and the present condition then throws that result away if it is the owner or a "system" surface. A wide sphere leaving a gun brushes the firing ship far more readily than a ray does, so the first contact would often be the owner, and a real target just behind it would go unseen in that frame. I therefore use Physics.SphereCastAll, drop the unacceptable contacts, and keep the nearest of the rest. Unity makes no promise about the order of that array, so the loop compares distances instead of trusting the first entry.

This does make the wide test more thorough than the thin one. If a "system" collider stands in front of a hull, the thin ray still stops at it and reports nothing, while the sweep looks past it. I considered bringing the ray into line, but that would alter results for every charge already in use, and the wish is for unset charges to stay exactly as they are. The two rejections move into a small CanHit method so both paths apply one rule.

Sphere casts have one awkward case. When the sphere already overlaps a collider at the start of the sweep, SphereCastAll still lists it, but with distance 0 and a contact point of zero. Handing that on would mean a contact at the world origin, and an impact effect would probably be placed there, far from the shot. Such a contact is genuine, so I keep it, but I set the point to the charge's own position and the normal to face back along the flight path. If two acceptable colliders overlap at once, both have distance 0 and the first one encountered wins, which seems good enough.

A frame with no travel needs thought too. With Time.deltaTime at 0, as in a paused game, the length of the cast is 0, and a sweep might still list overlaps at the starting position. A charge that is not moving has nothing new to run into, so the sweep returns no hit in that case. It also covers a chargeSpeed of 0, where the direction itself would be a zero vector.

Launch is the remaining difficulty. The owner is ignored, but a wingman or a landing pad next to the muzzle is not, and a sphere of full size can overlap it in the first frame. I add hitRadiusGrowTime, the number of seconds over which the width rises in a straight line from nothing to hitRadius. At 0, the default, the full width applies at once. With radius 1.5 and a grow time of 0.5, the width is 0.3 a tenth of a second after launch and 1.5 from half a second on. In the launch frame itself it is 0, so that frame uses the ray.

Growth needs a launch time, and because charges are reused it has to be taken afresh in StartCharge. Otherwise a recycled bolt would measure its age from some earlier flight and start at full width. I record it before OnChargeStart is called, so a subclass hook that looks at the width already sees the right value. Time.time is the clock, so a slowed or paused game slows or pauses the growth as well.

The calculation sits in a read-only property, CurrentHitRadius, next to WorldSpeed, since both describe the charge's present state. It returns 0 for a negative hitRadius, which treats a mistyped value as no width instead of passing it to the physics call. The width is in world units and does not follow the object's scale, and the field's comment says so.

A width that cannot be seen is hard to tune, so selecting a charge draws a wire sphere of the full hitRadius, plus a second one of the current width while the game is running. Nothing is drawn at radius 0. These are editor gizmos and have no part in the hit decision. The layer mask, 768, is now needed by two casts, so it becomes a named constant with the same value.

Nothing changes about who decides a hit. The condition on the local player, or an AI owner on the server, still surrounds the test, and Hit still receives one RaycastHit. The reach does grow for wide charges: the centre travels the same 4 units in the example, but the front of a 1.5 sphere gets to 5.5. That is intended, since it is the front of the bolt that touches first. The two new field names should be checked against any fields the subclasses declare, because Unity objects to the same serialized name twice in one hierarchy.

Tests should pin down the plate example at radius 0 and at radius 1.5. They should also check that a wide charge touching its owner or a "system" collider first still reports the hull behind it, and that the nearest of two hulls is chosen. An overlap at the start should report the charge's position and not the origin. Finally, a charge taken from the pool a second time should begin at width 0 again when a grow time is set.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile behaviour. StartCharge activates it, records the start point, owner and
  * optional target, calls the OnChargeStart hook, and starts a timer that returns it to the pool
- * after timeLife seconds. CheckCollision, called by subclasses, raycasts ahead. A hit goes to Hit,
+ * after timeLife seconds. CheckCollision, called by subclasses, looks ahead for something to hit,
+ * along a thin ray or, when hitRadius is set, with a sphere of that size. A hit goes to Hit,
  * which calls the OnHit hook, spawns an impact effect when on screen, reports to the owner's
  * network behaviour and shows HUD feedback.
  */
@@ -13,6 +14,12 @@
   public float damage;
   public float chargeSpeed;
   public float timeLife;
+  // Half the width of the charge for hit tests, in world units; the object's scale is not applied.
+  // 0 tests a thin ray along the centre line.
+  public float hitRadius = 0f;
+  // Seconds after launch in which the width grows from nothing to hitRadius, so that a wide charge
+  // does not catch on things beside the muzzle. 0 gives the full width at once.
+  public float hitRadiusGrowTime = 0f;
   public string[] metalHitFxs;
   public string[] groundHitFxs;
 
@@ -24,11 +31,30 @@
   protected Transform m_startPoint;
   protected Coroutine lifecycle;
 
+  // Limits what a charge can hit.
+  private const int HitLayerMask = 768;
+  private float m_launchTime;
+
   public Vector3 WorldSpeed
   {
     get
     {
       return transform.TransformDirection(Vector3.forward * chargeSpeed);
+    }
+  }
+
+  // The radius used for hit tests right now: hitRadius, scaled down while the charge still grows.
+  public float CurrentHitRadius
+  {
+    get
+    {
+      if (hitRadius <= 0f)
+        return 0f;
+
+      if (hitRadiusGrowTime <= 0f)
+        return hitRadius;
+
+      return hitRadius * Mathf.Clamp01((Time.time - m_launchTime) / hitRadiusGrowTime);
     }
   }
 
@@ -67,6 +93,9 @@
       target = inputTarget;
     }
 
+    // Pooled charges are reused, so the width has to start growing afresh on every launch.
+    m_launchTime = Time.time;
+
     OnChargeStart(m_startPoint, inputTarget);
 
     // After timeLife seconds the charge returns itself to the pool, unless CompleteUsing ran
@@ -87,15 +116,68 @@
     if (owner.networkBehaviour.isLocalPlayer || (owner.objectType == ResourceBuildManager.BuildType.ai && owner.networkBehaviour.isServer))
     {
       RaycastHit hit;
-      // The ray reaches twice this frame's travel; for example, speed 100 at 0.02 s gives 4 units.
-      // Layer mask 768 limits what it can hit. Colliders with the "system" material and the owner
-      // itself are skipped; Unity names instanced physics materials with an " (Instance)" suffix.
-      if (Physics.Raycast(transform.position, WorldSpeed.normalized, out hit, WorldSpeed.magnitude * Time.deltaTime * 2f, 768) &&
-        hit.collider.material.name != "system (Instance)" && hit.transform.GetHashCode() != owner.transform.GetHashCode())
+      if (FindHit(out hit))
       {
         Hit(hit);
       }
     }
+  }
+
+  private bool FindHit(out RaycastHit hit)
+  {
+    // The test reaches twice this frame's travel; for example, speed 100 at 0.02 s gives 4 units.
+    Vector3 direction = WorldSpeed.normalized;
+    float distance = WorldSpeed.magnitude * Time.deltaTime * 2f;
+    float radius = CurrentHitRadius;
+
+    if (radius > 0f)
+      return SweepAhead(direction, distance, radius, out hit);
+
+    return Physics.Raycast(transform.position, direction, out hit, distance, HitLayerMask) && CanHit(hit);
+  }
+
+  // Moves a sphere ahead and returns the nearest contact that counts. Unlike the thin ray, it looks
+  // past skipped colliders, because a wide charge easily brushes its own ship first.
+  private bool SweepAhead(Vector3 direction, float distance, float radius, out RaycastHit nearest)
+  {
+    nearest = new RaycastHit();
+    bool found = false;
+
+    // Without travel, for example in a paused game, there is nothing new to run into.
+    if (distance <= 0f)
+      return false;
+
+    // Unity returns these in no particular order.
+    RaycastHit[] hits = Physics.SphereCastAll(transform.position, radius, direction, distance, HitLayerMask);
+
+    for (int i = 0; i < hits.Length; i++)
+    {
+      if (found && hits[i].distance >= nearest.distance)
+        continue;
+
+      if (!CanHit(hits[i]))
+        continue;
+
+      nearest = hits[i];
+      found = true;
+    }
+
+    // A collider that overlaps the sphere from the start comes with distance 0 and no usable
+    // contact point, so the charge's own position stands in for it.
+    if (found && nearest.distance <= 0f)
+    {
+      nearest.point = transform.position;
+      nearest.normal = -direction;
+    }
+
+    return found;
+  }
+
+  // Colliders with the "system" material and the owner itself are skipped; Unity names instanced
+  // physics materials with an " (Instance)" suffix.
+  private bool CanHit(RaycastHit hit)
+  {
+    return hit.collider.material.name != "system (Instance)" && hit.transform.GetHashCode() != owner.transform.GetHashCode();
   }
 
   public void Hit(RaycastHit hit)
@@ -169,6 +251,22 @@
     }
   }
 
+  // Shows the full hit width of a selected charge and, in play mode, the width it has right now.
+  private void OnDrawGizmosSelected()
+  {
+    if (hitRadius <= 0f)
+      return;
+
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(transform.position, hitRadius);
+
+    if (Application.isPlaying)
+    {
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireSphere(transform.position, CurrentHitRadius);
+    }
+  }
+
   public virtual void CompleteUsing()
   {
     ResourceLoader.Instance.PutReusableInPool(gameObject);
